Saving a capture under a new name freezes the window while the file is copied, which can take a while for a long recording. Nothing blocks a second save while the first is running, and a dialog that is dismissed during a save still writes the copy and tries to close again. Saving should keep the window responsive, run only once at a time under the name confirmed at the start, and let the view show that it is in progress. After a failure the user can try again. A dismissed dialog should leave no copy behind.

Save is an async void method, but only part of it is really asynchronous. The preview's own save is awaited, and then File.Copy runs as a plain synchronous call on whatever thread the continuation is on. For a bound command that is almost certainly the UI thread, so the window stops painting and reacting until the copy is complete. For a small jpg nobody notices. For a wmv recording, which this dialog also handles, the wait grows with the size of the file.

The second weakness is that the dialog has no notion of a save being underway. CanSave is just IsValid, and a valid name stays valid while the preview is saving. The guard at the top of Save therefore lets a second call through during that await. The window for this is small today, but moving the copy off the UI thread makes it much larger, so the two problems have to be solved together.

Take D:\cap\clip.wmv with the name demo. Under the present lines the first click copies to D:\cap\demo.wmv in one blocking call. If the user clicks again while the preview is still saving, the second run passes the same guard, and it goes on to its own CloseDialog call after the first run has already closed the dialog. With the new lines the second click finds CanSave false and returns at once, and the one running save makes the copy and closes the dialog once.

The name has a similar gap. It is read from FileName only when the target path is put together, which is after the preview's save. Someone who confirms front and then clears the box during that wait gets past validation, because the check already happened, and a jpg source ends up as a file called .jpg. I want the name fixed when the save begins, so I pass it along as an argument and build the path from that. The same input then gives front.jpg whatever is typed in the meantime.

For the copy itself I keep File.Copy and run it through Task.Run. The alternative is a hand-written stream loop, which could report a percentage and stop halfway. It would also have to reproduce what File.Copy does for free, such as carrying over the file's attributes and last write time, and it would be easy to get subtly wrong. A simple running state is enough for a view to show a busy indicator, so I do not think the loop is worth its cost here.

Awaiting the task also keeps the error path as it is. An exception thrown by File.Copy on the worker thread is rethrown at the await with its own type and message, so the existing catch still logs it and shows the same text. In particular, a target that already exists still fails, because I leave out the overwrite flag just as the present call does. The dialog stays open and the user can choose another name.

The running state becomes a read-only property with change notification, written in the same form as the other properties. CanSave then combines it with IsValid. Since CanSave has no setter, the constructor's handler has to forward changes of the new state as well as changes of IsValid, otherwise a bound button would keep showing whatever it last read.

I split the outer flow from the work. Save sets the state, awaits the work, and resets the state in a finally block according to the outcome. That finally matters because the preview's save is not covered by the catch around the copy. If it throws, the exception leaves Save as it does now, but the dialog is not left with saving disabled for good. I deliberately do not turn that exception into an error dialog, because that is a different behaviour from what is wanted here.

On success the state stays set rather than being cleared. The dialog is about to close at that point, and closing may not be instantaneous, so reopening the command for that moment would bring back the double close. On failure it is cleared only after the error dialog has been acknowledged, since the work awaits that dialog before it returns. The user then gets a usable save button again, with the name still in the box.

Dismissal is the remaining case. AudioManagerViewModel and CameraManagerViewModel both create this dialog in a using statement and take CapturedFile from its FilePath, so disposal is the natural signal that the dialog is gone. Today nothing records it, so a save that was waiting on the preview carries on, writes the new file and calls CloseDialog on a dialog that has already ended.

I set a flag in Dispose and look at it in three places. After the preview's save and before the copy, a disposed dialog simply stops, so no file is made. After the copy, the new file is deleted and the save ends as unsuccessful, so FilePath keeps naming the source and nothing is closed. The deletion is reached only once the copy has succeeded, which means it can never remove a file that was there before: with an existing target File.Copy throws and control goes to the catch instead. When the name is unchanged there is no copy and nothing to delete.

If the copy or the clean-up fails after dismissal, the exception is still logged, but I skip the error dialog, as there is no longer a dialog on screen it would belong to. The flag needs no lock as long as Dispose runs on the UI thread, where the continuations of Save also resume. That is probably how the managers dispose it, given that they hold it in a using statement around showing it.

One consequence should be checked in the callers. File.Copy cannot be interrupted, so after a dismissal the source may remain open for reading until the copy finishes. A caller that deletes the rejected capture immediately could then hit a sharing error that the blocking version never allowed. If that turns out to happen, the deletion there needs to wait or retry; I do not want to hold up Dispose for it, because that would bring the freeze back.

Tests should use a real temporary folder and a controllable preview whose save can be held open. They should pin down that CanSave is false and a change is raised for it while a save runs, that a second Save has no effect and the dialog closes exactly once, and that a name changed mid-save is ignored. Further cases are an existing target, which must stay untouched and leave CanSave true after the error is dismissed, and disposal during the preview's save, which must leave only the source file. An unchanged name should still close with Ok and keep FilePath as it was.

@@ -4,12 +4,14 @@
  * result. The constructor derives FileName and Extension from the path, and the lowercased
  * extension decides which preview view model is built: jpg gets an image preview with the given
  * rotation, wmv and mp3 get a player, and any other extension gets no preview. Save first awaits
- * the preview's own SaveChanges, then copies the file if the name changed, and finally points
- * FilePath at the saved file. CanSave mirrors the validation state, and a change of IsValid is
- * re-raised as a change of CanSave so the bound command refreshes.
+ * the preview's own SaveChanges, then copies the file in the background if the name changed, and
+ * finally points FilePath at the saved file. CanSave is true while the input is valid and no save
+ * is running, and a change of IsValid or IsSaving is re-raised as a change of CanSave so the bound
+ * command refreshes. A dialog disposed during a save keeps no copy and is not closed again.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 using iSiMAN5.App.Attributes;
 using iSiMAN5.App.Controls;
@@ -37,6 +39,12 @@
         private string mvFilePath;
         private string mvFileName;
         private string mvExtension;
+        private bool mvIsSaving;
+
+        /// <summary>
+        /// Set by Dispose, so that a save still running can tell that the dialog is gone.
+        /// </summary>
+        private bool mvIsDisposed;
 
         #endregion
 
@@ -61,10 +69,10 @@
             InitPreviewControl();
 
             // CanSave is a computed property with no setter, so a bound view only re-reads it when
-            // this handler forwards the IsValid notification.
+            // this handler forwards the notifications of the two properties it is computed from.
             PropertyChanged += (o, args) =>
                 {
-                    if (args.PropertyName == nameof(IsValid))
+                    if (args.PropertyName == nameof(IsValid) || args.PropertyName == nameof(IsSaving))
                     {
                         OnPropertyChanged(nameof(CanSave));
                     }
@@ -163,6 +171,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a save is running.
+        /// </summary>
+        public bool IsSaving
+        {
+            get
+            {
+                return mvIsSaving;
+            }
+
+            private set
+            {
+                if (mvIsSaving == value)
+                {
+                    return;
+                }
+
+                mvIsSaving = value;
+                OnPropertyChanged(nameof(IsSaving));
+            }
+        }
+
         #endregion
 
         #region Command methods
@@ -172,11 +202,39 @@
         /// </summary>
         public async void Save()
         {
+            // Also false while another save is running, so a second call ends here.
             if (!CanSave)
             {
                 return;
             }
 
+            IsSaving = true;
+            bool saved = false;
+            try
+            {
+                // The name is passed on now, so typing during the save does not change the target.
+                saved = await SaveCapture(FileName);
+            }
+            finally
+            {
+                // Stays set after a successful save, because the dialog is then closing.
+                IsSaving = saved;
+            }
+
+            if (saved)
+            {
+                // The dialog closes with Ok only after the preview save and the copy have both
+                // completed.
+                Controller.CloseDialog(new DialogResult {Type = DialogResultType.Ok});
+            }
+        }
+
+        /// <summary>
+        /// Save the preview and write the file under the given name (without extension).
+        /// </summary>
+        /// <returns>True if the file was saved, false on an error or if the dialog is gone.</returns>
+        private async Task<bool> SaveCapture(string outputName)
+        {
             // The preview's save is awaited before the copy below, so the copy starts only after
             // the preview has finished saving.
             if (PreviewControl != null)
@@ -191,38 +249,53 @@
             string newPath;
             try
             {
-                newPath = Path.Combine(Path.GetDirectoryName(oldPath), FileName + Path.GetExtension(oldPath));
+                newPath = Path.Combine(Path.GetDirectoryName(oldPath), outputName + Path.GetExtension(oldPath));
+
+                // The dialog was dismissed during the preview's save, so nothing is copied.
+                if (mvIsDisposed)
+                {
+                    return false;
+                }
 
                 // Save changes to a new file
                 if (oldPath != newPath)
                 {
                     // The copy is made only when the name differs, and the source file stays in place.
                     // File.Copy without the overwrite flag throws if newPath already exists, and the
-                    // dialog then stays open because the close below is never reached.
-                    File.Copy(oldPath, newPath);
+                    // dialog then stays open because the catch below returns false. A recording can
+                    // be large, so the copy runs on a worker thread.
+                    await Task.Run(() => File.Copy(oldPath, newPath));
+
+                    if (mvIsDisposed)
+                    {
+                        // Reached only after a successful copy, so this never removes an older file.
+                        File.Delete(newPath);
+                        return false;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(ex);
-                await ShowErrorDialog(ex.Message);
-                return;
+                if (!mvIsDisposed)
+                {
+                    await ShowErrorDialog(ex.Message);
+                }
+
+                return false;
             }
 
             // After this, FilePath names the saved file, which is the unchanged source path when
             // the name was kept.
             FilePath = newPath;
-
-            // The dialog closes with Ok only after the preview save and the copy have both
-            // completed.
-            Controller.CloseDialog(new DialogResult {Type = DialogResultType.Ok});
+            return true;
         }
 
         /// <summary>
         /// Determine whether changes can be saved.
         /// </summary>
         /// <returns>True if changes can be saved, otherwise false.</returns>
-        public bool CanSave => IsValid;
+        public bool CanSave => IsValid && !IsSaving;
 
         #endregion
 
@@ -238,6 +311,9 @@
 
             if (disposing)
             {
+                // Tells a save that is still running to drop its copy and not to close the dialog.
+                mvIsDisposed = true;
+
                 // The preview is created and owned by this dialog, so it is disposed together with
                 // it; when no preview was built, this does nothing.
                 PreviewControl?.Dispose();
